When a player clicks a building entry they cannot afford, what they see depends on how the entry spawns its building. Entries without a prefab get the lock overlay. Entries with a prefab get an alert for power lines and connecting tunnels, and nothing at all for any other type, so the click seems to be ignored. Designers should be able to choose, per entry in the inspector, whether an unaffordable click shows the overlay or the not-enough-resources alert, whichever way the entry spawns. Entries where nobody makes a choice must behave exactly as they do today.

SetSpawnBuilding has two branches that refuse a purchase for the same reason, a failed CheckBuildingResources, yet they answer the player in unrelated ways. The branch for an empty objectToSpawn calls ActivateLockedOverlay. The prefab branch tests buildingType and raises an alert only for PowerLine and ConnectingTunnel. Any other type falls through that test and the method ends with no visible result, so the player cannot tell a missed click from a refused one.

The difference comes from which spawn path an entry uses, and that is a technical matter, not a decision about feedback. Whoever sets up a menu entry has no say in it short of changing the code. What is needed is a setting on the entry itself, next to the other inspector fields, that says how a lack of resources is shown and applies to both branches.

The simplest fix would be to drop the type test in the prefab branch so that every prefab entry raises the alert. I decide against that, because it changes what existing entries do without anyone asking for it, and it still leaves the type path with the overlay only. The silence for other types may even be deliberate in some menus. An opt-in choice covers the gap and leaves that decision with the designer.

I use an enum with three values, Default, LockedOverlay and Alert, instead of a pair of booleans. Two booleans that both start as false could not separate "no choice made" from "show nothing", and Default has to mean today's rule, which itself depends on the path. Default is the first member, so its value is 0 and a fresh field starts there. Entries already saved in scenes or prefabs have no value for the new field, so they should come up as Default too.

The decision moves into one private method, ShowMissingResourcesFeedback, which both branches call. It copies the setting to a local and, only if that is Default, works out the old rule: an empty objectToSpawn becomes LockedOverlay, and a prefab entry of type PowerLine or ConnectingTunnel becomes Alert. A prefab entry of any other type stays Default, matches neither of the two final tests, and so stays silent as it is now. Keeping the rule in one place means that the branches cannot drift apart again.

Take a prefab entry with buildingType PowerLine and too few resources. Today the key becomes "_PowerLineNameText", its localised name goes into "_AlertNotEnoughResourcesForBuildingText", and the panel opens with OutcomePanels.Invalid. With the setting on Default the local turns into Alert and the same two keys and the same outcome are used. With LockedOverlay the same click shows the overlay and raises no alert. For the opposite case, take an entry with buildingType PowerLine and no prefab: today it shows the overlay, on Default it still does, and on Alert it raises the message built from "_PowerLineNameText" instead.

The alert is now reachable for every building type, and that brings one dependency. The name key is built from the enum member, as before, so choosing Alert for another type needs a matching "_...NameText" entry in the localisation data. I considered using buildingSelectionName, since the menu generator stores a localisation key there, but that could alter the wording for the two types that alert today, and entries set up by hand may hold something else in it. I keep the existing convention and state the requirement in the comment on the new method. Whether all types have such a key still has to be checked before the option is used widely.

The overlay on a prefab entry is new ground as well. The method only switches it on, just as the type path does today, and it relies on other code to switch it off again once the building is affordable. That probably happens wherever the menu refreshes its entries, but it should be confirmed for prefab entries before somebody picks LockedOverlay for them. The setting concerns missing resources only; a building that is locked in the tech tree keeps its own alert on both paths.

Existing callers need no changes. The menu generator fills in fields such as buildingType and buildingSelectionName and knows nothing of the new one, so generated entries probably take whatever is set on the shared selection prefab. That gives a convenient single place to choose for the whole generated menu. The alert test sets PowerLine and a prefab and then calls SetSpawnBuilding; it stays on Default and goes through the alert as before. The summary on SetSpawnBuilding describes the path-dependent behaviour as fixed, so it has to say that this is now only the default.

Tests should pin down Default first, with insufficient resources: overlay for an entry without a prefab, alert for PowerLine and ConnectingTunnel with one, and nothing for another type with one. After that, LockedOverlay and Alert should each be tried with and without a prefab, checking that exactly one of the two responses appears. The prefab case with an otherwise silent type and Alert selected is the most valuable, because it is the gap this closes.

@@ -53,13 +53,28 @@
 
     public BuildingSelectionUIState buildingSelectionUIState;
 
+    /// <summary>
+    /// How a click is answered when the building's cost can't be paid. Default must stay first, so
+    /// that entries saved without a value keep the behaviour that depends on the spawn path.
+    /// </summary>
+    public enum MissingResourcesFeedback
+    {
+        Default,
+        LockedOverlay,
+        Alert
+    }
+
+    [Header("Missing Resources Feedback")]
+    public MissingResourcesFeedback missingResourcesFeedback = MissingResourcesFeedback.Default;
+
     public SYLALIAUnityEvent<PointerEventData> PointerEnter;
     public SYLALIAUnityEvent<PointerEventData> PointerExit;
 
     /// <summary>
-    /// The two paths fail differently. On the type path, a missing resource shows the lock overlay.
-    /// On the prefab path, only PowerLine and ConnectingTunnel raise an alert, and every other type
-    /// returns without feedback. A locked building raises the same locked alert on both paths.
+    /// By default the two paths fail differently. On the type path, a missing resource shows the
+    /// lock overlay. On the prefab path, only PowerLine and ConnectingTunnel raise an alert, and
+    /// every other type returns without feedback. Setting missingResourcesFeedback picks one answer
+    /// for both paths. A locked building raises the same locked alert on both paths.
     /// </summary>
     public void SetSpawnBuilding()
     {
@@ -76,8 +91,7 @@
                 }
                 else
                 {
-                    // Not enough resources shows the lock overlay.
-                    ActivateLockedOverlay();
+                    ShowMissingResourcesFeedback();
                 }
             }
             else
@@ -98,21 +112,48 @@
                 }
                 else
                 {
-
-                    if (buildingType == BuildingTypesEnum.PowerLine || buildingType == BuildingTypesEnum.ConnectingTunnel)
-                    {
-                        // The localisation key is built from the enum name: PowerLine gives
-                        // "_PowerLineNameText". The localised name is then passed as the argument
-                        // of the not-enough-resources message.
-                        string localised = LocalizationManager.Localize($"_{buildingType}NameText");
-                        SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(LocalizationManager.Localize("_AlertNotEnoughResourcesForBuildingText", localised), OutcomePanels.Invalid);
-                    }
+                    ShowMissingResourcesFeedback();
                 }
             }
             else
             {
                 SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(LocalizationManager.Localize("_LockedItemText"), OutcomePanels.Invalid);
             }
+        }
+    }
+
+    /// <summary>
+    /// Answers a click whose cost can't be paid. Default is resolved from the spawn path first; a
+    /// prefab entry that is neither PowerLine nor ConnectingTunnel stays on Default and shows
+    /// nothing. Alert needs a "_{buildingType}NameText" localisation key for the entry's type.
+    /// </summary>
+    private void ShowMissingResourcesFeedback()
+    {
+        MissingResourcesFeedback feedback = missingResourcesFeedback;
+
+        if (feedback == MissingResourcesFeedback.Default)
+        {
+            if (objectToSpawn == null)
+            {
+                feedback = MissingResourcesFeedback.LockedOverlay;
+            }
+            else if (buildingType == BuildingTypesEnum.PowerLine || buildingType == BuildingTypesEnum.ConnectingTunnel)
+            {
+                feedback = MissingResourcesFeedback.Alert;
+            }
+        }
+
+        if (feedback == MissingResourcesFeedback.LockedOverlay)
+        {
+            ActivateLockedOverlay();
+        }
+        else if (feedback == MissingResourcesFeedback.Alert)
+        {
+            // The localisation key is built from the enum name: PowerLine gives
+            // "_PowerLineNameText". The localised name is then passed as the argument
+            // of the not-enough-resources message.
+            string localised = LocalizationManager.Localize($"_{buildingType}NameText");
+            SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(LocalizationManager.Localize("_AlertNotEnoughResourcesForBuildingText", localised), OutcomePanels.Invalid);
         }
     }
 
